When a file scope is built with the same tree object as both the current and the previous parse, that tree ends up as its own alternate. A lookup that falls back to "the last parse" then goes back to the tree it started in. The fallback should only ever lead to a genuinely different tree. A scope whose two trees are one object should have no fallback.

The constructor stores both trees and then links them to each other. Each non-null tree gets this object as its file scope. The current tree gets `oldTree` as its alternate, and the old tree gets `currentTree` as its alternate. Nothing checks whether the two arguments are the same object. The handler builds a new scope from whatever current and previous trees it holds, and the subclasses pass through their `as` casts. So a tree that has not been replaced since the last scope was built can probably arrive in both roles. Then `SetAlternateScopeTree` is called on that tree twice with the tree itself, and it becomes its own alternate.

That breaks the point of the alternate link. The header comment says lookups in the current tree can fall back to the last parse. With a self-link, the fallback goes back into the tree that just failed the lookup. At best the lookup is repeated for nothing. If the fallback inside the tree recurses through its alternate, the lookup probably never ends. I still have to check how deep that fallback goes, but a self-reference is wrong either way. `SetFileScope` is also called twice on the same object, which is harmless but shows the case was never considered.

I want to decide once, with `ReferenceEquals`, whether the two arguments are distinct trees. When they are distinct, or one of them is null, the linking stays exactly as it is today. When they are the same object, that tree still gets this scope as its file scope, but its alternate is set to null, which is the same state a tree gets today when there is no old tree. I considered nulling out `LastTree` for that case instead. But `LastTree` is reachable through the public interface, and callers would see a different value. The defect is only in the alternate link, so I keep `LastTree` as passed and fix only the linking. Using a null alternate rather than skipping the call also clears any alternate link the tree kept from an earlier scope. Otherwise a fallback could still reach a tree from two parses ago.

Edge cases. When both arguments are null they count as the same reference, but every call is `?.`-guarded, so nothing happens, as today. When only `oldTree` is null, the current tree's alternate is null, as before. When only `currentTree` is null, the old tree is linked to this scope and gets a null alternate, also as before. `ParseTime` and `ChangeCount` do not depend on this check and keep their values. The comment above the linking block says each tree is linked to "the other tree", which is no longer the whole rule, so it must be reworded. A test should build a `VhdlFileScope` with one tree passed twice and check that the tree's alternate is null and its file scope is the new scope. It should also pin down that two distinct trees still point at each other.

For example, take a tree T passed as both arguments. Today T's file scope is the new scope and T's alternate is T. After the fix, T's file scope is the new scope and T's alternate is null. With distinct trees T1 and T0, both today and after the fix, T1's alternate is T0, T0's alternate is T1, and both report the new scope.

@@ -55,6 +55,12 @@
             Tree = currentTree;
             LastTree = oldTree;
 
+            // The same tree object can arrive as both the current and the previous tree, for
+            // example when a file scope is rebuilt without a new parse in between. Linking such a
+            // tree as its own alternate would send a fallback lookup back into the tree it started
+            // from, so alternate links are only made between two distinct trees.
+            bool distinctTrees = !ReferenceEquals(currentTree, oldTree);
+
             // With no current tree, ParseTime is the zero DateTime and ChangeCount is -1, which
             // mark a file scope that has no parse result. Otherwise both values are taken from the
             // tree and the global manager at construction time.
@@ -68,13 +74,17 @@
                 ParseTime = currentTree.ParseTime;
                 ChangeCount = V3sCore.ScopeTreeManager.ChangeCount;
             }
-            // Each non-null tree is linked to this file scope and to the other tree. Either tree
-            // may be null, and the `?.` calls then skip it.
+            // Each non-null tree is linked to this file scope. Two distinct trees are also made
+            // each other's alternate. Either tree may be null, and the `?.` calls then skip it. A
+            // tree passed in both roles is linked once and gets no alternate.
             currentTree?.SetFileScope(this);
-            currentTree?.SetAlternateScopeTree(oldTree);
+            currentTree?.SetAlternateScopeTree(distinctTrees ? oldTree : null);
 
-            oldTree?.SetFileScope(this);
-            oldTree?.SetAlternateScopeTree(currentTree);
+            if (distinctTrees)
+            {
+                oldTree?.SetFileScope(this);
+                oldTree?.SetAlternateScopeTree(currentTree);
+            }
 
             ColorCache = new V3sColorCache();
         }
